Comment tag icons can only be had in one size. Both the bitmap and the WPF image for a tag are 16 pixels, so a larger button or a high-resolution display has to stretch them, each in its own way. A caller should be able to ask for a tag's bitmap, its image, or the whole icon list at a chosen side in pixels, with transparency kept and clean edges. A side below one should be refused with an argument error when the picture is made. Existing calls that name no size must keep giving exactly what they give now.

The fixed size sits in one place. The Source getter of McPackIcon builds a bitmap from the file's bytes and passes it to McImage.NewBitmapImage together with a literal 16. Nothing above that point can influence the number: GetImagesPackIcon takes only UseTheme, and GetImage passes only UseTheme on. The bitmap route has the same limit, since GetBitmap offers a tag and a theme flag and nothing about size. A dialog that wants a 32-pixel icon gets a small picture and has to enlarge it itself.

I want the size to travel as an extra argument on the three public entry points, because those are what callers already use. I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already built add-ins bind to, while an overload leaves the old methods where they are. The short forms then mean the same as before, at a single shared constant of 16 that replaces the literal.

The icon object has to know its size before anything reads Source. Source is created on first access and then kept, and the themed branch of GetImagesPackIcon reads it immediately to assign the adjusted version. If the size were applied after theming, the 16-pixel image would already be fixed in the object. So for another size I make new icons from the same Id and Data right after the list is built, ahead of that branch. Keeping the Ids matters just as much, because GetImage finds its icon by comparing them.

I give McPackIcon a third constructor argument instead of a settable size. A setter would raise the question of what happens to an image that already exists, and somebody would have to remember to clear it. With a readonly field the answer never changes over the life of the icon. The field starts at the shared constant, so the constructors that take a CommentTagType, a names string and an image, which live with the other half of this class, also begin at 16 without being touched.

The scaling itself belongs in one helper that both routes use, so a bitmap and an image of the same tag at the same size come from the same drawing code. At 16 the helper hands back the very bitmap it was given. That is deliberate: the default path must not be redrawn, even if a file on disk turns out to have slightly different dimensions. For any other size it draws into a new square bitmap, which starts out transparent, so the icon's clear areas stay clear.

Two drawing details are worth the extra lines. Bicubic interpolation normally blends the outermost pixels with the emptiness beyond the picture, which leaves a pale rim that is very noticeable on an icon this small; mirroring the image at its borders prevents that. I also copy the file's resolution onto the new bitmap, because WPF derives its display size from both pixels and resolution, and a fresh bitmap would otherwise take the screen's value. The source bitmap is disposed once drawn, since the caller only ever receives the scaled one.

Take CommentTagType.Question with theming on. Today GetImage(true) reaches NewBitmapImage with the file's bitmap and 16, and there is no way to say anything else. Afterwards that call still arrives with the same bitmap and 16, while GetImage(true, 32) arrives with a bitmap of 32 by 32 and the number 32. I scale before calling NewBitmapImage rather than relying on its second argument alone; that argument probably sets the target size, but handing it a picture already that big makes the result right either way.

For bitmaps, GetBitmap(true, 24) on the same tag takes what the two-argument call returns and redraws it at 24 by 24. A tag that has no icon yields null there, so the new overload passes null through instead of failing. A size of 0 or -1 raises ArgumentOutOfRangeException from the helper. For the list without theming, that surfaces only when a Source is read, because images are still made lazily; with theming it surfaces during the call itself.

Data keeps the bytes of the file whatever size is asked for. Re-encoding it would make the list heavier and would change the meaning of a member that other code probably treats as the file's content. I say so in the comment on the new list overload, since someone could reasonably expect Data and Source to agree.

A test should pin that GetBitmap(true, 32) is 32 by 32 with a transparent corner still transparent, that the one-argument and two-argument calls match the file's dimensions, and that GetImage at 32 gives a source 32 pixels wide with theming on and off. It should also check that sizes 0 and -1 throw for a known tag. The enlarged icons still come from small files, so they will look soft at large sizes; sharper artwork would be separate work.

@@ -27,6 +27,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<McPackIcon> GetImagesPackIcon(bool UseTheme)
         {
+return GetImagesPackIcon(UseTheme, IconPixels);
+        }
+
+        /// <summary>
+        /// The same icons with a Source of size by size pixels. Data stays the bytes of the file
+        /// whatever the size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<McPackIcon> GetImagesPackIcon(bool UseTheme, int size)
+        {
 // Each label passed here appears verbatim as an Id in the lookups in GetBitmap and GetImage,
 // including iconGrenn16 and iconPurpoole16, so a label changed here must also change there.
 var orange = McData.__ASSEMBLYDIRECTORY.FullName.ToSingleStringPathname(@".resources\commentsIcon16.png").ToMcPackAsBytes("iconOrange16");
@@ -43,6 +53,10 @@
 // Order does not matter to the lookups, which search by Id and not by position.
 var listIcons = new[] { cian, yellow, red, purple, pink, blue, green, orangeLight, orangeBright, orange }.ToList();
 
+// Another size needs icons of its own, made before the theming below reads their Source.
+if (size != IconPixels)
+    listIcons = listIcons.Select(a => new McPackIcon(a.Id, a.Data, size)).ToList();
+
 // The Select assigns a new Source on each existing icon object and returns those same objects; no
 // copies are made.
 if (UseTheme)
@@ -59,6 +73,43 @@
         public static System.Drawing.Bitmap GetBitmap(this CommentTagType tag)
         {
 return tag.GetBitmap(true);
+        }
+
+        // Side in pixels of an icon when the caller names no size.
+        internal const int IconPixels = 16;
+
+        /// <summary>
+        /// The tag's bitmap redrawn at size by size pixels; null for a tag without an icon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Drawing.Bitmap GetBitmap(this CommentTagType tag, bool UseTheme, int size)
+        {
+return tag.GetBitmap(UseTheme)?.ScaleIconTo(size);
+        }
+
+        // Redraws an icon as a square of the given side and disposes the one passed in. At IconPixels
+        // the bitmap comes back untouched.
+        internal static System.Drawing.Bitmap ScaleIconTo(this System.Drawing.Bitmap icon, int size)
+        {
+if (size < 1)
+    throw new ArgumentOutOfRangeException(nameof(size));
+if (size == IconPixels)
+    return icon;
+
+var scaled = new System.Drawing.Bitmap(size, size);
+using (icon)
+using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+using (var borders = new System.Drawing.Imaging.ImageAttributes())
+{
+    scaled.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+    // Mirrored borders keep the outermost pixels from fading into the transparent surroundings.
+    borders.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+    graphics.DrawImage(icon, new System.Drawing.Rectangle(0, 0, size, size),
+        0, 0, icon.Width, icon.Height, System.Drawing.GraphicsUnit.Pixel, borders);
+}
+return scaled;
         }
 
         /// <summary>
@@ -113,7 +164,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Media.ImageSource GetImage(this CommentTagType tag, bool UseTheme)
         {
-var icons = GetImagesPackIcon(UseTheme);
+return tag.GetImage(UseTheme, IconPixels);
+        }
+
+        /// <summary>
+        /// The tag's WPF Source made at size by size pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Media.ImageSource GetImage(this CommentTagType tag, bool UseTheme, int size)
+        {
+var icons = GetImagesPackIcon(UseTheme, size);
 switch (tag)
 {
     case CommentTagType.Building:
@@ -178,7 +238,10 @@
         object source;
         public string Id { get; }
         public byte[] Data { get; }
-        public System.Windows.Media.ImageSource Source { get => (System.Windows.Media.ImageSource)(source ??= McImage.NewBitmapImage(new System.Drawing.Bitmap(new MemoryStream(Data)), 16)); set => source = value; }
+        // Side in pixels at which Source is made from Data.
+        readonly int sourcePixels = CaltatraComments.IconPixels;
+        public System.Windows.Media.ImageSource Source { get => (System.Windows.Media.ImageSource)(source ??= McImage.NewBitmapImage(new System.Drawing.Bitmap(new MemoryStream(Data)).ScaleIconTo(sourcePixels), sourcePixels)); set => source = value; }
         public McPackIcon(string id, byte[] data) { Id = id; Data = data; }
+        public McPackIcon(string id, byte[] data, int size) : this(id, data) { sourcePixels = size; }
     }
 }
